The touch camera controller only understands fingers. In the editor or a desktop build there are no touches, so a user cannot drag to look around or zoom at all. Worse, if a mouse press leaves the pointer tracker reporting one finger, the one-finger branch asks for a touch that does not exist. The unused last-mouse-position field suggests mouse support was meant to be there. A left-button drag that starts on the touch target should pan exactly like a one-finger drag, and the mouse wheel should zoom in the same direction as a pinch. Touch behaviour must stay as it is.

Today Update branches only on pointOver.fingerCount. With two fingers it reads Input.GetTouch(0) and Input.GetTouch(1) and turns the change in their spacing into zoomMagnitude. With zero fingers, more than one, or while isLocking is set, it zeroes both outputs. Otherwise it calls Input.GetTouch(pointOver.activeTouchIndex) and scales that touch's deltaPosition into AdjDelta. Nothing reads the mouse. prev_mousePos is declared and never used, which looks like a desktop path that was planned and never written.

That leaves two problems. The first is a gap: without a touchscreen the camera mount gets zero pan and zero zoom every frame. CameraMountZoomPan adds -AdjDelta.y and -AdjDelta.x to its pitch and yaw and subtracts zoomMagnitude from CameraZoomController.currentFOV, so a desktop user can only use whatever virtual axes that mount has. The second is a hazard. fingerCount comes from UITestPointerOver, which is fed by pointer events. If a mouse press there is probably counted as a finger, the else branch runs with Input.touchCount at 0 and asks for a touch index that is out of range, and Unity fails that call instead of returning an empty touch.

The cleanest dividing line is Input.touchCount rather than fingerCount. When no finger is physically on the screen, the touch branches have nothing valid to read, so Update hands off to a new UpdateMouse and returns before any GetTouch call. When at least one touch exists, the existing logic runs unchanged, including the pinch lock and its 0.25 second release delay. This also means a phone with no finger down goes through the mouse path every frame. There Input.GetMouseButton(0) is false and there is no wheel delta, so the outputs come out zero, just as the old zero-finger branch gave.

I do not want the mouse to pan whenever the left button is held anywhere on screen. A one-finger drag only pans when the press landed on the object UITestPointerOver watches, and a mouse drag should follow the same rule. Otherwise clicking a button or dragging a slider elsewhere in the UI would swing the camera. I could reuse fingerCount == 1 for this, but whether UITestPointerOver counts mouse pointers is something I would still have to check, and relying on it would make the feature depend on that detail. Pt_Down and Pt_Up, though, are called on this object for every pointer press and release on the target, mouse or touch. So Pt_Down sets a new mouseDragging flag when it fires with Input.touchCount at 0, and Pt_Up clears it under the same condition. A touch press always arrives with at least one touch present, so touches never set the flag.

Pt_Up could be missed, for example if the target is disabled mid-drag. UpdateMouse therefore also clears mouseDragging whenever Input.GetMouseButton(0) is false, so a lost release cannot leave the camera panning with the button up. Pt_Up's existing fingerCount == 1 block stays as it is. For a mouse release it only zeroes values that the mouse path sets again next frame anyway, and schedules an UnlockPan that does no harm.

For the pan amount I want mouse and finger to feel identical, so the scaling moves into a small ScreenDeltaToAdj helper that both paths call. It keeps the existing formula: the horizontal delta is multiplied by 2 * rotateSpeed and divided by Screen.width, and the vertical by rotateSpeed over Screen.height. The comment about horizontal drag counting double moves with it, since it describes that formula rather than the touch branch. The touch branch now passes t.deltaPosition through v3 to the helper, and the result is the same as before. The mouse delta is Input.mousePosition minus prev_mousePos. UpdateMouse updates prev_mousePos on every frame it runs, so the first frame of a drag measures only the movement since the previous frame rather than a jump from some old position.

I considered adding a separate "button was held last frame" flag to suppress that first-frame delta entirely. It is not needed once prev_mousePos is refreshed every mouse frame. Any delta on the press frame is real cursor movement, and dropping it would only make the start of a drag feel sticky.

Zoom uses Input.mouseScrollDelta.y rather than an input-manager axis. Named axes depend on project settings that I would rather not assume, while mouseScrollDelta is built in. The sign has to match the pinch. A spread makes touchDeltaMag larger than prevTouchDeltaMag, and multiplying that negative difference by zoomSpeed of -30 gives a positive zoomMagnitude, which the mount subtracts from the field of view, so it zooms in. A wheel roll away from the user gives a positive y, so multiplying by a positive wheelZoomSpeed of 2 keeps the same direction. That step is in field-of-view degrees per notch. It is a private field beside zoomSpeed and rotateSpeed, and it can be tuned later without touching callers. When Input.mousePresent is false, zoomMagnitude is forced to 0.

One deliberate limit is that wheel zoom is not restricted to the target. There is no hover information from UITestPointerOver that I can rely on, and the EventSystem's over-any-object check would also be true over the target itself. So scrolling anywhere in the window zooms. On a desktop camera view that is the usual expectation. Trackpads may report fractional deltas, and the multiplication handles those smoothly.

Here is an example on a 1920 by 1080 window. The user presses the left button on the target and moves the cursor 96 pixels right and 54 up in one frame. Under the present lines, fingerCount decides the outcome: at 0 the outputs are zero, and at 1 the GetTouch call fails because there are no touches. Under the new lines AdjDelta becomes (2 * 200 * 96 / 1920, 200 * 54 / 1080, 0), which is (20, 10, 0). That is exactly what a finger moving the same distance produces through the touch branch. A single wheel notch away from the user, with y equal to 1, now gives a zoomMagnitude of 2, so the mount narrows currentFOV by 2 degrees that frame. Today it gives 0.

Callers keep the same public surface. AdjDelta, zoomMagnitude, cameraMountController and pointOver keep their names and types. The test that adds the component and assigns pointOver still compiles, and Start still points UITestPointerOver at this object. The double-tap reset in Pt_Down is left alone. Its fingerCount check means a double-click resets only if a mouse press counts as a finger, which I am not promising here. The class summary gains a sentence describing the mouse behaviour so it no longer claims the controller is touch-only.

A test should pin down four things. With no touches and no mouse button held, both outputs are zero and nothing throws, even when fingerCount reports 1. After Pt_Down arrives with no touches and the cursor then moves, AdjDelta matches ScreenDeltaToAdj of that movement. Once the button is up, AdjDelta returns to zero even if Pt_Up never arrived. And a positive scroll delta yields a positive zoomMagnitude. Checking that a touch drag of a given deltaPosition still gives the same AdjDelta as before guards the refactored scaling.

@@ -5,7 +5,9 @@
 /// for a one-finger drag and zoomMagnitude for a two-finger pinch. Finger counts, and the pointer
 /// up and down events, come from UITestPointerOver, which is pointed at this object so it calls
 /// Pt_Up and Pt_Down here. After a pinch, panning stays locked until one finger is released plus
-/// 0.25 seconds, and a quick second tap resets the mount's zoom and pan.
+/// 0.25 seconds, and a quick second tap resets the mount's zoom and pan. While no finger is on the
+/// screen the mouse is read instead: a left-button drag that starts on the target pans like one
+/// finger, and the wheel zooms like a pinch.
 /// </summary>
 public class CameraZoomPanTouchController : MonoBehaviour {
 
@@ -16,11 +18,17 @@
 
     float zoomSpeed = -30f;
 
+    // Field of view degrees per notch of the mouse wheel.
+    float wheelZoomSpeed = 2f;
+
     public Vector3 AdjDelta;
 
     bool isLocking;
 
     Vector3 prev_mousePos;
+
+    // Set while a left-button press that started on the target is held.
+    bool mouseDragging;
     float prevClickTime;
 
     public float zoomMagnitude;
@@ -37,6 +45,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(Input.touchCount == 0){
+			// No finger on the screen, so there is no touch to read. Use the mouse instead.
+			UpdateMouse();
+			return;
+		}
 		
 		if(pointOver.fingerCount == 2){
             AdjDelta = Vector3.zero;
@@ -70,16 +84,50 @@
 				
 			Vector3 v3 = t.deltaPosition;
 					
-			// Horizontal drag counts double: a swipe across the full screen width gives 400, and a
-			// swipe up the full height gives 200.
-			AdjDelta = new Vector3((2) * rotateSpeed * v3.x/ Screen.width,  rotateSpeed * v3.y/ Screen.height);
+			AdjDelta = ScreenDeltaToAdj(v3);
 		}
 		
 		
 		
 	}
 	
+	void UpdateMouse () {
+		
+		Vector3 mousePos = Input.mousePosition;
+		
+		if(Input.mousePresent){
+			// Rolling the wheel away from the user gives a positive value, which zooms in just as
+			// spreading two fingers does.
+			zoomMagnitude = Input.mouseScrollDelta.y * wheelZoomSpeed;
+		} else {
+			zoomMagnitude = 0f;
+		}
+		
+		// A release that never reached Pt_Up must not leave the view panning.
+		if(!Input.GetMouseButton(0)){
+			mouseDragging = false;
+		}
+		
+		if(mouseDragging){
+			AdjDelta = ScreenDeltaToAdj(mousePos - prev_mousePos);
+		} else {
+			AdjDelta = Vector3.zero;
+		}
+		
+		prev_mousePos = mousePos;
+	}
+	
+	// Horizontal drag counts double: a drag across the full screen width gives 400, and a drag up
+	// the full height gives 200.
+	Vector3 ScreenDeltaToAdj (Vector3 delta) {
+		return new Vector3((2) * rotateSpeed * delta.x/ Screen.width,  rotateSpeed * delta.y/ Screen.height);
+	}
+	
 	public void Pt_Up(UnityEngine.EventSystems.PointerEventData eventData){
+		
+		if(Input.touchCount == 0){
+			mouseDragging = false;
+		}
 		
 		if(pointOver.fingerCount == 1)
         {
@@ -100,6 +148,11 @@
 	
 	public void Pt_Down(UnityEngine.EventSystems.PointerEventData eventData){
 		
+		if(Input.touchCount == 0){
+			// A mouse press on the target starts a drag that Update turns into pan.
+			mouseDragging = true;
+		}
+		
 		
 		
 		// A press within 0.25 seconds of the last recorded press broadcasts the reset and does not
